The chart event tests repeat the same scaffolding in several places. The full PointSelected handler signature is written out twice. Clicking a point means casting to the stand-in and passing trailing zeros by hand. Every expected selection is a cast-heavy five-element array. The reflection test mixes its checks with expression-tree plumbing and argument building. This makes the assertions hard to read and easy to get subtly wrong in a new case. The tests should read as plain statements of intent, with the same checks and the same strictness as today.

The first two tests both subscribe to PointSelected with a lambda that spells out the whole signature: ref short series, ref short point, ref short mouseFlags, out short cancel. The only real differences are the value written to cancel and whether the clicked series and point are recorded. Every click is written as ClickPart with the point part type and two trailing zeros, cast to StandInChart in the first test. Every expected selection is a new short[] whose first element needs an explicit cast from VtChPartType. None of that is what the tests are about, but it takes up most of their lines.

The reflection test has the same problem on a larger scale. Inside the loop over events it fetches Invoke, compares parameter types by writing the same GetParameters().Select(p => p.ParameterType) chain twice, and builds the recording lambda from expression parameters, a call to List<string>.Add and a compile step. The loop over methods then builds default arguments with a two-stage Select. The actual checks are that the parameter types match, that the field named after the event exists, and that each method reaches exactly its own name. Those get lost among the plumbing.

I plan to move each repeated piece into a small private static helper beside SelectedPart. Selection builds the expected five values from a part type and four indexes, in the same order SelectedPart gathers them. ClickPoint takes a VtChart, casts it to StandInChart once and clicks the given series and point with zeros in the last two indexes. Answering returns a PointSelected handler that writes a fixed cancel value and, if a list is supplied, appends the clicked pair to it. For the reflection test I add three helpers. ParameterTypes maps a method to its parameter types. RecordingHandler compiles a delegate of a given handler type that appends a given name to a list. DefaultArguments produces the zero or null argument array.

I considered dropping the VtChart static type in the first test and writing var chart = new StandInChart(), which would remove the casts directly. But the first test subscribes and unsubscribes through VtChart on purpose, and I don't want to weaken that. ClickPoint takes VtChart and does the cast itself, so the first test keeps its interface-typed variable. The second test, which already holds a StandInChart, can pass it through the same parameter, since the first test's assignment shows StandInChart converts to VtChart.

Answering uses an optional list instead of two separate handler factories. The cancelling test doesn't care about what was seen, and a null-conditional Add keeps one factory serving both tests. Inside it the lambda's out parameter has to take a name other than cancel, because cancel is the factory's own parameter. I call it answer and keep cancel as the name callers read at the call site. The comment about zero letting the click proceed moves to sit above the Answering(0, seen) call, where it still describes what the handler returns.

Selection takes all four indexes explicitly instead of defaulting the last ones. Each expected array then still shows every value it compares, just as the literal arrays do now. For the first test, Selection(VtChPartType.VtChPartTypePoint, 2, 3, 0, 0) yields the point part value followed by 2, 3, 0, 0. That is the same array the literal produces today, so Assert.Equal sees identical expected values. For the cancelling test, Selection(VtChPartType.VtChPartTypeTitle, 0, 0, 0, 0) matches the old title literal element for element.

The first test's click values stay the same. ClickPoint(chart, 2, 3) forwards 2 and 3 as series and point with zeros after them, so the handler still records (2, 3). The later ClickPoint(chart, 1, 1) after removing the handler still must add nothing, and Assert.Single(seen) still guards that. The cancelling handler still answers 1, so the earlier title selection must survive the click on series 1, point 2.

In the reflection test the checks stay intact. The event count of 36, the sorted name comparison and the distinct DispId check are untouched. The parameter comparison still lines up the delegate's Invoke parameters against the interface method's, now through ParameterTypes on both sides. The sink field is still looked up as "m_" + name + "Delegate" and set with SetValue. A missing field still gives null from GetField and therefore an exception on SetValue, and I keep the comment that says so, adjusted to mention RecordingHandler. RecordingHandler gets its own Invoke lookup from the handler type, since the loop no longer needs one apart from the comparison.

DefaultArguments keeps the same rule as the inline code: for a by-ref parameter it uses the element type, then creates a zero instance for value types and null otherwise. For a method taking ref short, ref short, ref short and out short, it yields four boxed zero shorts, exactly as before. A by-ref string parameter gets null. The comment explaining that rule moves to the helper. The call site keeps the comment saying that exactly one entry, the method's own name, proves the call reached only its own delegate.

Nothing outside this test class depends on these private members, and no public name changes. The refactoring adds no imports, since Expression, MethodInfo, Type and Delegate are already covered by the existing using directives. Each assertion compares the same values as before, so a failure in any of them still means what it means today.

@@ -28,29 +28,85 @@
             return new[] { part, index1, index2, index3, index4 };
         }
 
+        /// <summary>
+        /// Builds the five values GetSelectedPart is expected to report for a selection of the given
+        /// part type and indexes, in the same order as SelectedPart.
+        /// </summary>
+        private static short[] Selection(VtChPartType part, short index1, short index2, short index3, short index4)
+        {
+            return new[] { (short)part, index1, index2, index3, index4 };
+        }
+
+        /// <summary>
+        /// Clicks the given point of the given series on the stand-in chart, leaving the last two
+        /// indexes at zero.
+        /// </summary>
+        private static void ClickPoint(VtChart chart, short series, short point)
+        {
+            ((StandInChart)chart).ClickPart(VtChPartType.VtChPartTypePoint, series, point, 0, 0);
+        }
+
+        /// <summary>
+        /// A PointSelected handler that answers every click with cancel and, when seen is given,
+        /// records the clicked series and point in it.
+        /// </summary>
+        private static IVcChartEvents_PointSelectedEventHandler Answering(short cancel, List<(short, short)> seen = null)
+        {
+            return (ref short series, ref short point, ref short mouseFlags, out short answer) =>
+            {
+                seen?.Add((series, point));
+                answer = cancel;
+            };
+        }
+
+        private static IEnumerable<Type> ParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType);
+        }
+
+        /// <summary>
+        /// Compiles a delegate of the given handler type that ignores its parameters and only
+        /// appends name to reached.
+        /// </summary>
+        private static Delegate RecordingHandler(Type handlerType, List<string> reached, string name)
+        {
+            var invoke = handlerType.GetMethod("Invoke");
+            var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var record = Expression.Call(Expression.Constant(reached), typeof(List<string>).GetMethod("Add"), Expression.Constant(name));
+            return Expression.Lambda(handlerType, record, parameters).Compile();
+        }
+
+        /// <summary>
+        /// By-ref parameters are given a default of their element type: zero for value types, null
+        /// for reference types.
+        /// </summary>
+        private static object[] DefaultArguments(MethodInfo method)
+        {
+            return method.GetParameters()
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null)
+                .ToArray();
+        }
+
         [Fact]
         public void PointSelectedHandlerSeesTheClickedPointWhichIsThenSelected()
         {
             VtChart chart = new StandInChart();
             var seen = new List<(short, short)>();
-            IVcChartEvents_PointSelectedEventHandler handler = (ref short series, ref short point, ref short mouseFlags, out short cancel) =>
-            {
-                seen.Add((series, point));
-                // Zero lets the click go ahead; the next test shows that a nonzero value keeps the
-                // earlier selection.
-                cancel = 0;
-            };
+            // Zero lets the click go ahead; the next test shows that a nonzero value keeps the
+            // earlier selection.
+            IVcChartEvents_PointSelectedEventHandler handler = Answering(0, seen);
             chart.PointSelected += handler;
 
-            ((StandInChart)chart).ClickPart(VtChPartType.VtChPartTypePoint, 2, 3, 0, 0);
+            ClickPoint(chart, 2, 3);
 
             Assert.Equal(new[] { ((short)2, (short)3) }, seen);
             // Because the handler returned zero, the clicked point is now the selection: point
             // part type, series 2, point 3, then two zeros.
-            Assert.Equal(new short[] { (short)VtChPartType.VtChPartTypePoint, 2, 3, 0, 0 }, SelectedPart(chart));
+            Assert.Equal(Selection(VtChPartType.VtChPartTypePoint, 2, 3, 0, 0), SelectedPart(chart));
 
             chart.PointSelected -= handler;
-            ((StandInChart)chart).ClickPart(VtChPartType.VtChPartTypePoint, 1, 1, 0, 0);
+            ClickPoint(chart, 1, 1);
             // Once the handler is removed, the second click adds nothing, so seen still holds only
             // the first entry.
             Assert.Single(seen);
@@ -63,11 +119,11 @@
             // Sets a title selection beforehand, which the cancelling handler below must leave in
             // place.
             chart.SelectPart((short)VtChPartType.VtChPartTypeTitle, 0, 0, 0, 0);
-            chart.PointSelected += (ref short series, ref short point, ref short mouseFlags, out short cancel) => cancel = 1;
+            chart.PointSelected += Answering(1);
 
-            chart.ClickPart(VtChPartType.VtChPartTypePoint, 1, 2, 0, 0);
+            ClickPoint(chart, 1, 2);
 
-            Assert.Equal(new short[] { (short)VtChPartType.VtChPartTypeTitle, 0, 0, 0, 0 }, SelectedPart(chart));
+            Assert.Equal(Selection(VtChPartType.VtChPartTypeTitle, 0, 0, 0, 0), SelectedPart(chart));
         }
 
         [Fact]
@@ -85,31 +141,20 @@
 
             var sink = new IVcChartEvents_SinkHelper();
             var reached = new List<string>();
-            var add = typeof(List<string>).GetMethod("Add");
             foreach (var e in events)
             {
-                var invoke = e.EventHandlerType.GetMethod("Invoke");
                 var method = typeof(IVcChartEvents).GetMethod(e.Name);
-                Assert.Equal(invoke.GetParameters().Select(p => p.ParameterType), method.GetParameters().Select(p => p.ParameterType));
-                // Each compiled lambda ignores its parameters and only appends the event name to
-                // reached; it is stored in the sink field m_<name>Delegate, and a missing field
-                // makes GetField return null so SetValue throws.
-                var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-                var record = Expression.Call(Expression.Constant(reached), add, Expression.Constant(e.Name));
+                Assert.Equal(ParameterTypes(e.EventHandlerType.GetMethod("Invoke")), ParameterTypes(method));
+                // Each recording handler is stored in the sink field m_<name>Delegate, and a
+                // missing field makes GetField return null so SetValue throws.
                 typeof(IVcChartEvents_SinkHelper).GetField("m_" + e.Name + "Delegate")
-                    .SetValue(sink, Expression.Lambda(e.EventHandlerType, record, parameters).Compile());
+                    .SetValue(sink, RecordingHandler(e.EventHandlerType, reached, e.Name));
             }
 
             foreach (var method in methods)
             {
                 reached.Clear();
-                // By-ref parameters are given a default of their element type: zero for value
-                // types, null for reference types.
-                var args = method.GetParameters()
-                    .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
-                    .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null)
-                    .ToArray();
-                method.Invoke(sink, args);
+                method.Invoke(sink, DefaultArguments(method));
                 // Exactly one entry, the method's own name, proves the call reached its own
                 // delegate and no other.
                 Assert.Equal(new[] { method.Name }, reached);
